When a callback given to OnThis, OnThese or ForEach throws, the group builder traces the exception but keeps whatever records the callback had already added, and any header it had set. An item meant to contribute several records can therefore end up half written, and the caller gets no signal. Let a caller choose, per group on the concrete builder, that a failing callback contributes nothing: its records go and the previous header comes back, while earlier records and later ForEach items are unaffected. Exceptions are still traced, not thrown. Keeping partial output must remain the default.

The three callback helpers share one shape. OnThis, OnThese and ForEach hand the builder itself to caller code, wrap the call in a try, and on an exception do nothing but Trace.WriteLine(e). Because the callback works directly on this builder, whatever it appended before throwing is already in the group, and nothing takes it out again. The comment at the top of the file says so openly: a failing callback keeps whatever it had already added.

That is a fair default for optional, independent keywords, but a poor one when a callback writes several records that only make sense together. Take ForEach over three items, where each callback adds two keywords and the second one throws after its first. Today an empty group ends up with five records: two from the first item, one orphan from the second, two from the third. The orphan sits in the middle of good data, and the only trace of the trouble is a line in the trace output.

With the new choice switched on, the same run leaves four records, the pairs from the first and third items in order. The loop still moves on after the failure, since the per-item try stays where it is. With the choice left off, the result is still five, because no restore point is taken and the restoring step returns at once.

I want this to be opt-in. Some callers probably rely on partial output, for instance a callback that adds several optional values and stops at the first one it cannot read. Changing that silently would alter the records they emit. So DiscardsPartialRecords starts as false, and a fluent method, DiscardPartialRecords, turns it on, or off again when passed false. A property with a private setter plus a method returning the builder matches how GroupHeaderBuilder and its setter already work.

Reaching it takes a little care. StartGroup in the factory creates a BinaryGroupBuilderEx but returns it as IBinaryGroupBuilder, and I am not widening that interface, since any other implementation would then have to follow. A caller who wants the behaviour casts the started group to the concrete public class, makes the call, and carries on through the interface it returns. That is slightly awkward, yet it leaves StartGroup and everyone using it untouched.

For the mechanism, I take a restore point just before each callback and go back to it in the catch. The point holds the number of records collected so far and the current header builder. A count is enough because records are only ever appended, so everything the callback contributed lies after that position. Going back means filling a fresh collection with the leading records and swapping it in, which is why the _Records field can no longer be readonly. I build a new collection because I only want to lean on the AddRange it already offers, plus LINQ, and not assume it has a removal method.

The other route would be to give the callback a scratch builder and merge its records on success. I reject it because the callback would then see a different GroupID holder, a HasRecords that ignores earlier records, and a header that is not the real one. Sub-group branches opened inside the callback would also point back at the scratch object. Running against the real builder and rewinding on failure keeps everything the callback observes as it is now.

The header deserves the same treatment as the records. A callback may call SetGroupHeader, which replaces the header builder, and then throw. Keeping that header while dropping the records it was meant to introduce would be another half-written result. Restoring the earlier reference covers replacement, including the case where there was no header before and it goes back to null. It does not undo changes made to the existing header builder in place through GroupHeaderBuilder; the comment on the restoring step should say so.

Nesting has to work too, because a callback can call ForEach on the same builder. Suppose the group holds two records, an outer OnThis adds one, and an inner item adds another and throws. The inner restore goes back to three and the outer callback continues. If the outer one then throws as well, its own point says two, and the first two records are still the original ones, since an inner restore never cuts below where the inner callback began. The swapped collection does no harm, because the point stores a count and not a reference to the collection.

The setting is read when each callback starts. If a callback flips it midway, the callback already running keeps the rule it began with, and the next one to start picks up the new value. Reading it in the catch instead would leave no point to return to when it had been switched on halfway. Counting the records before every item is probably cheap if the collection is backed by a list; with the setting off, no count is taken at all.

I keep the try and catch in each helper instead of moving the invocation into a shared wrapper that takes a lambda. A wrapper would be tidier, but it would put extra frames into the stack trace inside the traced exception, and that text should stay as it is. The duplication is one extra call before the try and one in the catch. An exception thrown by the items sequence itself while ForEach enumerates it still escapes to the caller as it does today, since it arises outside the per-item try, and records from completed items stay.

Tests should pin the default first: a callback that adds one keyword and throws still leaves that keyword. With the setting on, the same callback leaves HasRecords false on an empty group, and leaves exactly the earlier records on a filled one. Further cases should cover the ForEach example with its four records in order, OnThese, a replaced header returning to the previous instance, a nested failure whose outer callback succeeds, and a callback that succeeds and keeps everything. One more should switch the setting off again and see partial output return.

@@ -4,8 +4,9 @@
  * records. Build then returns a group-start record carrying GroupID, the header, the collected
  * records in insertion order, and finally a sentinel record. The OnThis, OnThese and ForEach
  * helpers run caller code against this same builder and write any exception to Trace instead of
- * throwing, so a failing callback keeps whatever it had already added. Sub-group branches get
- * their own builder, which holds a reference back to this one.
+ * throwing. By default a failing callback keeps whatever it had already added; after a call to
+ * DiscardPartialRecords it leaves nothing behind. Sub-group branches get their own builder, which
+ * holds a reference back to this one.
  */
 #region Using Directives
 
@@ -37,6 +38,24 @@
                 public bool HasRecords => _Records.Any();
 
                 /// <summary>
+                /// True when a callback that throws leaves neither its records nor its header behind.
+                /// False until DiscardPartialRecords is called.
+                /// </summary>
+                public bool DiscardsPartialRecords { get; private set; }
+
+                /// <summary>
+                /// Chooses what OnThis, OnThese and ForEach do with the records and the header that a
+                /// callback had set before it threw: drop them, or keep them, which is the default.
+                /// The choice is read as each callback starts, so a call made inside a callback does
+                /// not affect the one already running.
+                /// </summary>
+                public IBinaryGroupBuilder DiscardPartialRecords(bool discard = true)
+                {
+                        DiscardsPartialRecords = discard;
+                        return this;
+                }
+
+                /// <summary>
                 /// Calling this again replaces the previous header builder, and the header is only
                 /// built when Build runs, not here.
                 /// </summary>
@@ -57,7 +76,11 @@
 
                 public IBinaryGroupBuilder OnThis<T>(T item, Action<IBinaryGroupBuilder, T> action) where T : class
                 {
-                        if (item != null && action != null) { try { action.Invoke(this, item); } catch (Exception e) { Trace.WriteLine(e); } }
+                        if (item != null && action != null)
+                        {
+                                var point = Mark();
+                                try { action.Invoke(this, item); } catch (Exception e) { Trace.WriteLine(e); Restore(point); }
+                        }
                         return this;
                 }
 
@@ -65,7 +88,11 @@
                 {
                         // The action runs only when at least one element is non-null, and it then
                         // receives the whole array, nulls included.
-                        if (action != null && items != null && items.Any(item => item != null)) { try { action.Invoke(this, items); } catch (Exception e) { Trace.WriteLine(e); } }
+                        if (action != null && items != null && items.Any(item => item != null))
+                        {
+                                var point = Mark();
+                                try { action.Invoke(this, items); } catch (Exception e) { Trace.WriteLine(e); Restore(point); }
+                        }
                         return this;
                 }
 
@@ -73,7 +100,14 @@
                 {
                         // Each item runs in its own try, so a failing item is traced and the loop
                         // moves on to the next one.
-                        if (items != null && action != null) { foreach (var item in items) { try { action.Invoke(this, item); } catch (Exception e) { Trace.WriteLine(e); } } }
+                        if (items != null && action != null)
+                        {
+                                foreach (var item in items)
+                                {
+                                        var point = Mark();
+                                        try { action.Invoke(this, item); } catch (Exception e) { Trace.WriteLine(e); Restore(point); }
+                                }
+                        }
                         return this;
                 }
 
@@ -122,8 +156,46 @@
 
                 /// <summary>
                 /// Every add path goes through this collection's Add or AddRange, which discard
-                /// nulls, so a null record never reaches Build.
-                /// </summary>
-                private readonly BinaryRecordCollectionBuilder _Records = new BinaryRecordCollectionBuilder();
+                /// nulls, so a null record never reaches Build. Records are only ever appended, except
+                /// in Restore, which swaps in a collection holding just the leading ones.
+                /// </summary>
+                private BinaryRecordCollectionBuilder _Records = new BinaryRecordCollectionBuilder();
+
+                /// <summary>
+                /// Notes where the group stands before a callback runs, or gives null when partial
+                /// records are to be kept.
+                /// </summary>
+                private RestorePoint Mark()
+                {
+                        return DiscardsPartialRecords ? new RestorePoint(_Records.Count(), GroupHeaderBuilder) : null;
+                }
+
+                /// <summary>
+                /// Takes the group back to the given point. A replaced header is put back, but changes
+                /// made in place to the earlier header builder are not undone.
+                /// </summary>
+                private void Restore(RestorePoint point)
+                {
+                        if (point == null) { return; }
+                        // A nested callback never cuts below its own start, so the leading records
+                        // counted by an outer point are still the same ones here.
+                        var kept = new BinaryRecordCollectionBuilder();
+                        kept.AddRange(_Records.Take(point.RecordCount));
+                        _Records = kept;
+                        GroupHeaderBuilder = point.Header;
+                }
+
+                private sealed class RestorePoint
+                {
+                        internal RestorePoint(int recordCount, IBinaryRecordBuilder header)
+                        {
+                                RecordCount = recordCount;
+                                Header = header;
+                        }
+
+                        internal int RecordCount { get; private set; }
+
+                        internal IBinaryRecordBuilder Header { get; private set; }
+                }
         }
 }
